Choosing RequestFriend for a recommended friend does nothing useful today. The friend_id payload is built and then dropped, and the reply case for adding a friend is empty, so the player gets no result.

The list should let its owner supply the sending step through a public RequestSender property, and should take the server's reply back. Repeated taps must not send the same request twice, and a failed request must be repeatable. Once a request succeeds, the tabs should reset and that friend should no longer be recommended by this list. If no sender is set, say so in the log.

The RequestFriend branch of evFriendAction looks finished at a glance, but it has no effect beyond a log line. It writes "REQUEST", finds the csNetManager on the object tagged GameManager, builds a string array holding "friend_id" and info.UserId, and breaks. Neither local is used again. The other end has the same hole: in ReceiveData, the Friend2AddFriend case contains only a break. The request is prepared but never leaves, and a successful answer would change nothing.

The missing piece in the middle is the send itself. Nothing in this code shows how csNetManager expects to be called, and guessing a method name or argument order would be worse than the present gap. What the code does establish is the shape of both ends: a network manager, a string array of key and value, and a reply made of a Url_Type and a JSON string that yields a bool. So I let the owner of the list supply the send step as a delegate with exactly those parts, and keep everything about the friend request inside this class.

That delegate is RequestSender. It receives the csNetManager, the payload and a reply function, and whoever sets up the screen assigns it once. The alternative of a plain event carrying only the payload is weaker, because ReceiveData is private and the subscriber would have no way to return the answer. Handing over the reply function closes that loop without making the parser public. Someone still has to assign the property, and the exact csNetManager call to put in it has to be checked there.

The reply needs to know which friend it belongs to, since neither a Url_Type nor a JSON string tells me that reliably. A single remembered "current request" field would go wrong as soon as two requests overlap: the answer for the first friend would be credited to the second. I therefore capture the id in the reply function and give ReceiveData an extra friendId parameter. The method is private, so the changed signature stays inside the class.

Two sets of ids carry the state. One holds requests that are waiting for an answer, the other holds requests the server has accepted. A friend in either set is not sent again, which covers both the impatient double tap and a stale popup. The id goes into the waiting set before the sender runs, because a sender may answer synchronously; adding it afterwards would leave an already answered request marked as waiting.

Take a friend whose UserId is "u42". Under the present lines, two taps on RequestFriend print "REQUEST" twice, build the array { "friend_id", "u42" } twice and send nothing. With a sender assigned, the first tap passes that same array to it once and marks "u42" as waiting. The second tap still prints "REQUEST" but returns before reaching the sender. When a successful Friend2AddFriend reply comes back, "u42" moves to the accepted set and the tabs are asked to reset.

Failure has to leave the friend available. ReceiveData drops the id from the waiting set as its very first step, ahead of the null and empty check and ahead of parsing. If the reply for "u42" is an empty string, the method returns false as it does now, "u42" is in neither set, and the next tap sends again. Doing the removal only on success would lock a friend out after one bad connection.

A reply that never arrives is a different matter, because then nothing removes the id. I clear the waiting set in Init, before the base call, so that setting the list up again makes those friends available. Clearing it does not confuse late answers: each reply function carries its own id, so an answer arriving after Init still marks the right friend. The same clearing is the way out if a sender throws after the id has been marked. The accepted set is deliberately kept across Init.

For the success step I want the same effect evPopupOk already has, which is to find the object tagged TabController and ask for a reset. Calling evPopupOk with an invented key would work but would misstate what is happening, so its body becomes ResetTabs and both paths call that. The popup path does the same thing as before. One new risk is that an answer may arrive after the list has been destroyed, for example after a scene change, and the lookup by tag could then reset tabs on an unrelated screen. The Unity check of this against null avoids that.

Resetting the tabs probably reloads the recommendations, but the server may still offer someone who was just asked. Add<T> therefore passes its items through a filter that leaves out accepted ids. T is generic here, so the filter tests each entry for csFriendInfo and lets anything else through untouched. While no request has been accepted, or when the list is null, the same reference goes to the base class, so existing callers get what they get now. With "u42" accepted, a batch of "u41", "u42", "u43" reaches the base as "u41", "u43" in that order.

The accepted ids live on the instance. I considered a static set so they would survive a scene change, but it would also survive a change of account and hide people from the wrong player. If the screen is rebuilt, the server's own list decides again, which seems the better authority for anything longer lived.

When no sender is assigned, the branch logs a warning and returns without marking the friend. This also means the GameManager lookup happens only when there is something to send, whereas today it runs on every tap and its result is thrown away. The "REQUEST" line stays as it is. The opening comment says the overrides only forward to the base class, which stops being true for Init and Add, so it has to be reworded along with the description of evFriendAction.

Tests should use a fake sender that records the payload and keeps the reply function. They should pin that two quick requests for one friend send once, that an empty reply returns false and allows a second send, and that overlapping requests for two friends credit the right one when answered in reverse order. They should also cover a sender that replies immediately, a missing sender leaving the friend unmarked, and the filter keeping order while dropping only accepted ids.

@@ -1,8 +1,9 @@
 /*
- * Recommendation list built on csFriendListContentBase. Its lifecycle and list overrides only
- * forward to the base class. It adds handlers for popup actions and a server-reply parser:
- * evFriendAction opens a friend's room for VisitHome, and evPopupOk asks the tab controller to
- * reset.
+ * Recommendation list built on csFriendListContentBase. Most lifecycle and list overrides only
+ * forward to the base class; Init also forgets unanswered friend requests, and Add leaves out
+ * friends whose request succeeded. It adds handlers for popup actions and a server-reply parser:
+ * evFriendAction opens a friend's room for VisitHome and sends a friend request through
+ * RequestSender for RequestFriend, and evPopupOk asks the tab controller to reset.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,17 @@
 
 public class csFriendRecommand : csFriendListContentBase
 {
+    // Friend ids whose request is waiting for a reply.
+    private readonly HashSet<string> _pendingIds = new HashSet<string>();
+    // Friend ids whose request the server has accepted.
+    private readonly HashSet<string> _requestedIds = new HashSet<string>();
+
+    /// <summary>
+    /// Sends a friend request. Set by the owner of this list. It gets the net manager, the
+    /// key/value data to send and the function that must be called with the server's reply.
+    /// </summary>
+    public Action<csNetManager, string[], Func<csNetManager.Url_Type, string, bool>> RequestSender { get; set; }
+
     protected override void Awake()
     {
         base.Awake();
@@ -23,6 +35,8 @@
     #region override
     public override void Init()
     {
+        // A request that never got a reply must not block its friend for good.
+        _pendingIds.Clear();
         base.Init();
     }
 
@@ -35,12 +49,12 @@
     }
 
     /// <summary>
-    /// Add the specified items.
+    /// Add the specified items, except friends already requested from this list.
     /// </summary>
     /// <param name="items">Items.</param>
     public override void Add<T>(List<T> items)
     {
-        base.Add(items);
+        base.Add(WithoutRequested(items));
     }
 
     /// <summary>
@@ -57,6 +71,14 @@
     /// </summary>
     /// <param name="key">Key.</param>
     protected void evPopupOk(string key)
+    {
+        ResetTabs();
+    }
+
+    /// <summary>
+    /// Ask the tab controller to reset.
+    /// </summary>
+    private void ResetTabs()
     {
         // If no object carries the TabController tag, nothing happens.
         GameObject target = GameObject.FindGameObjectWithTag("TabController");
@@ -93,16 +115,59 @@
                 break;
             case csFriendPop.ePOPUPFRIEND_ACTION.RequestFriend:
                 Debug.Log("REQUEST");
-                csNetManager netMan = GameObject.FindGameObjectWithTag("GameManager").GetComponent<csNetManager>();
-                string[] sendData = { 
-                    "friend_id",    info.UserId
-                };
+                RequestFriend(info);
                 break;
         }
     }
 
-	private bool ReceiveData(csNetManager.Url_Type type, string jsonStr)
+    /// <summary>
+    /// Send a friend request unless one is waiting or has already succeeded.
+    /// </summary>
+    /// <param name="info">Info.</param>
+    private void RequestFriend(csFriendInfo info)
+    {
+        string friendId = info.UserId;
+        if (_pendingIds.Contains(friendId) || _requestedIds.Contains(friendId)) return;
+
+        if (RequestSender == null)
+        {
+            Debug.LogWarning("RequestSender is not set, friend request not sent.");
+            return;
+        }
+
+        csNetManager netMan = GameObject.FindGameObjectWithTag("GameManager").GetComponent<csNetManager>();
+        string[] sendData = {
+            "friend_id",    friendId
+        };
+
+        // Marked before sending, because the sender may reply at once.
+        _pendingIds.Add(friendId);
+        RequestSender(netMan, sendData, (type, jsonStr) => ReceiveData(friendId, type, jsonStr));
+    }
+
+    /// <summary>
+    /// Items without the friends whose request has succeeded, in the same order.
+    /// </summary>
+    /// <param name="items">Items.</param>
+    private List<T> WithoutRequested<T>(List<T> items)
+    {
+        if (items == null || _requestedIds.Count == 0) return items;
+
+        List<T> remaining = new List<T>(items.Count);
+        foreach (T item in items)
+        {
+            object entry = item;
+            if (entry is csFriendInfo && _requestedIds.Contains(((csFriendInfo)entry).UserId)) continue;
+            remaining.Add(item);
+        }
+        return remaining;
+    }
+
+	private bool ReceiveData(string friendId, csNetManager.Url_Type type, string jsonStr)
 	{
+		// Any reply ends the wait, so a failed request can be sent again.
+		_pendingIds.Remove(friendId);
+
 		// Null or empty replies return false before any parsing.
 		if (jsonStr == null || jsonStr.Equals(string.Empty)) return false;
 		
@@ -118,6 +183,9 @@
         switch (type)
         {
             case csNetManager.Url_Type.Friend2AddFriend:
+                _requestedIds.Add(friendId);
+                // A late reply can outlive this list; do not reset another screen's tabs then.
+                if (this != null) ResetTabs();
                 break;
         }
 
